When a climate preview simulates occupancy and asks for more guests than there are visible seats, the surplus is dropped silently. With 12 guests and 8 visible seats, the result looks exactly like a request for 8, so nobody can tell that the preview covers a smaller crowd than the one entered. Seat resolution should also report how many guests found no seat, how many seats are visible and how many are still free, consistently with the resolved seats and occupied numbers. Snapshot previews never have leftover guests. Existing seat lookups must keep returning what they do now.

Outside the current-snapshot pattern, the resolver invents occupancy. It takes GuestCount, clamps it between zero and the number of visible seats, and marks that many seats as occupied. The comment beside the clamp says so openly: a GuestCount of 12 with 8 visible seats occupies all 8. The clamp itself is right, since a guest cannot sit on a seat that does not exist.

The trouble is that the difference is thrown away. ResolveSeats hands back only a list of seats, and BuildOccupiedSeatNumbers only a set of numbers, so neither has room for the four guests who do not fit. For a tool meant to show what the climate automation would do for a given crowd, that is misleading: the answer describes a full room of 8 while the question was about 12.

A caller could try to rebuild the figure by counting VisibleSeats and subtracting. That copies the clamp rule into another place, including its treatment of negative counts, and it has to remember that the snapshot pattern ignores GuestCount altogether. The resolver already has all of this at hand at the moment it decides, so the figure belongs in its answer.

I therefore want one method, Resolve, that returns a small record, HvacPreviewSeatResolution. It carries the seats, the occupied seat numbers, the visible seat count and the unseated guest count, and it derives the free seat count by subtracting the occupied numbers from the visible ones. ResolveSeats and BuildOccupiedSeatNumbers stay as they are for callers, same signatures and same return types, and each just picks its part out of that record. The null check on the request moves into Resolve with the same parameter name, so a null request still produces the same ArgumentNullException through either of them.

I consider putting the leftover count on HvacPreviewClimateResult instead, since that is what a preview finally yields. I decide against it here. The code that fills that record lives elsewhere, so a new member would sit at a default until someone sets it, and a default of zero would claim that everybody fits. A further positional parameter would also break any code that deconstructs the record. Keeping the facts in the resolver gives the preview code something true to read when it wants to show them.

There is a smaller awkwardness that this clears up along the way. In a simulated pattern, ResolveSeats deduplicates the seat context, then calls VisibleSeats on the same context, which deduplicates it a second time. If I am going to report a visible count next to a seat list, I want both drawn from one list rather than from two that merely ought to agree. So the filter and natural-number ordering move into a private helper, OrderVisibleSeats, which takes already unique seats. VisibleSeats passes it a freshly deduplicated list, and Resolve passes it the list it already holds. The comparer is unchanged, which matters because it decides who gets seated first.

The unseated number needs care at the lower end. Subtracting the clamped count from the raw GuestCount would give minus three for a GuestCount of -3, which makes no sense as a number of people. I raise the requested count to at least zero before subtracting, so -3 gives zero seated and zero unseated. That matches the existing rule that negative counts give no guests.

Taking the case from the comment, with 8 visible seats and GuestCount 12, the present code returns 8 occupied seats and nothing else of note, the same as for GuestCount 8. With Resolve the seats and the occupied set are identical to today's, and beside them stand a visible count of 8, an unseated count of 4 and a free count of 0. With GuestCount 5 the unseated count is 0 and the free count is 3. When every seat is hidden, all requested guests come out unseated, which is the honest answer.

The snapshot pattern is different because the recorded flags are used as they stand and GuestCount has no influence. There the unseated count is fixed at zero, whatever the input holds. The visible and free counts still mean something, so they are filled in as well. One detail counts here: a snapshot can record a hidden seat as occupied. BuildOccupiedSeatNumbers already leaves such a seat out, and I keep that condition when building the record. Take three seats, of which one is visible and occupied, one visible and empty, and one hidden but recorded as occupied. The occupied set has one number, the visible count is 2 and the free count is 1, while the hidden seat remains in the seat list with its flags intact.

The free count cannot turn negative in what Resolve returns. Each occupied number belongs to a visible seat, and the seats are grouped by trimmed number without regard to case, the same comparison the occupied set uses. So every occupied visible seat contributes exactly one entry, and the set is never larger than the visible count. Both are computed together in one private builder that serves the snapshot and the simulated path alike, so the two paths cannot drift apart in what they call visible or occupied.

The cost of this is that ResolveSeats now also builds the occupied set and counts the visible seats even if its caller wants only the list. That is two more light walks over the seats of a room, and a simulated request saves the second deduplication in return. I do not think this deserves lazy evaluation, which would only make the record harder to follow.

Tests should pin the surplus case of 12 guests on 8 seats, a count that fits, a negative count, a room with only hidden seats, and a snapshot whose GuestCount exceeds its seats but which still reports nobody unseated. The snapshot with a hidden occupied seat deserves its own case. It is also worth asserting that ResolveSeats and BuildOccupiedSeatNumbers give the same seats and numbers as Resolve for the same request, including duplicates that differ only in case or spaces. The opening comment and the one at the clamp should mention the leftover guests too, because they describe exactly this rule.

@@ -3,7 +3,8 @@
  * with reasons, plus the gate, flow and simulated command count) and resolves which seats count as
  * occupied for that preview. Seats are first deduplicated by trimmed seat number. In the
  * current-snapshot pattern their stored occupancy is used as is. In other patterns occupancy is
- * simulated by filling the first GuestCount visible seats in natural seat-number order.
+ * simulated by filling the first GuestCount visible seats in natural seat-number order, and guests
+ * beyond the visible seats are reported as unseated.
  */
 namespace ElbeDex;
 
@@ -34,6 +35,19 @@
     IReadOnlyList<HvacPreviewAuxiliaryResult> AuxiliaryDevices,
     int SimulatedCommandCount);
 
+/// <summary>
+/// The seats a preview works with and how its guests fit them. UnseatedGuestCount is only above
+/// zero when occupancy is simulated and more guests are requested than seats are visible.
+/// </summary>
+public sealed record HvacPreviewSeatResolution(
+    IReadOnlyList<HvacSeatInfo> Seats,
+    IReadOnlySet<string> OccupiedSeatNumbers,
+    int VisibleSeatCount,
+    int UnseatedGuestCount)
+{
+    public int FreeSeatCount => VisibleSeatCount - OccupiedSeatNumbers.Count;
+}
+
 public static class HvacPreviewSeatResolver
 {
     /// <summary>
@@ -41,14 +55,17 @@
     /// changing the comparer changes the preview outcome.
     /// </summary>
     public static IReadOnlyList<HvacSeatInfo> VisibleSeats(HvacSeatContext context) =>
-        UniqueSeats(context)
-            .Where(seat => !seat.IsHidden)
-            .OrderBy(
-                seat => seat.PcNumber,
-                IotClimateAutomationDefaults.NaturalSeatNumberComparer)
-            .ToArray();
+        OrderVisibleSeats(UniqueSeats(context));
 
     public static IReadOnlyList<HvacSeatInfo> ResolveSeats(
+        HvacPreviewRequest request) =>
+        Resolve(request).Seats;
+
+    /// <summary>
+    /// Resolves seats, occupied numbers and leftover guests together, so that all of them describe
+    /// the same deduplicated seats.
+    /// </summary>
+    public static HvacPreviewSeatResolution Resolve(
         HvacPreviewRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -57,12 +74,13 @@
         // deduplicated.
         if (request.Input.SeatPattern == HvacPreviewSeatPattern.CurrentSnapshot)
         {
-            return seats;
+            // GuestCount plays no part here, so no guest can be left over.
+            return BuildResolution(seats, unseatedGuestCount: 0);
         }
 
-        var visible = VisibleSeats(request.SeatContext);
+        var visible = OrderVisibleSeats(seats);
         // Negative counts give no guests and large ones are capped, e.g. GuestCount 12 with 8
-        // visible seats occupies all 8.
+        // visible seats occupies all 8 and leaves 4 guests unseated.
         var guestCount = Math.Clamp(
             request.Input.GuestCount,
             0,
@@ -73,7 +91,7 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Every seat's flags are overwritten, so seats past the guest count become unoccupied, and
         // hidden seats never become occupied.
-        return seats
+        var simulated = seats
             .Select(seat => seat with
             {
                 IsOccupied = !seat.IsHidden && guestPcNumbers.Contains(seat.PcNumber),
@@ -81,14 +99,14 @@
                     && guestPcNumbers.Contains(seat.PcNumber)
             })
             .ToArray();
+        return BuildResolution(
+            simulated,
+            Math.Max(request.Input.GuestCount, 0) - guestCount);
     }
 
     public static IReadOnlySet<string> BuildOccupiedSeatNumbers(
         HvacPreviewRequest request) =>
-        ResolveSeats(request)
-            .Where(seat => !seat.IsHidden && seat.IsOccupied)
-            .Select(seat => seat.PcNumber)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        Resolve(request).OccupiedSeatNumbers;
 
     private static IReadOnlyList<HvacSeatInfo> UniqueSeats(
         HvacSeatContext context)
@@ -107,4 +125,27 @@
             .Select(group => group.Last() with { PcNumber = group.Key })
             .ToArray();
     }
+
+    private static IReadOnlyList<HvacSeatInfo> OrderVisibleSeats(
+        IReadOnlyList<HvacSeatInfo> uniqueSeats) =>
+        uniqueSeats
+            .Where(seat => !seat.IsHidden)
+            .OrderBy(
+                seat => seat.PcNumber,
+                IotClimateAutomationDefaults.NaturalSeatNumberComparer)
+            .ToArray();
+
+    // Hidden seats count neither as visible nor as occupied, even if a snapshot records one as
+    // occupied.
+    private static HvacPreviewSeatResolution BuildResolution(
+        IReadOnlyList<HvacSeatInfo> seats,
+        int unseatedGuestCount) =>
+        new(
+            seats,
+            seats
+                .Where(seat => !seat.IsHidden && seat.IsOccupied)
+                .Select(seat => seat.PcNumber)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase),
+            seats.Count(seat => !seat.IsHidden),
+            unseatedGuestCount);
 }
